The details page of a code rule is meant to explain the rule, but a rule without a rule id, or one whose documentation comes back blank, gets an empty explanation. `HtmlDescription` returns only the saved documentation, even when the item has a description of its own. In those cases `HtmlDescription` should give the rule's description as HTML, with characters such as `<` and `&` shown as written and line breaks and paragraphs kept. Rules that do have documentation must get exactly the same HTML as today, and a rule with neither text should behave as it does now.

`HtmlDescription` is a plain read: it returns `GetData(VEItem, "CR_HtmlDesc")` and does nothing else. What it can return therefore depends entirely on what `FillData` has stored for that item. `FillData` fetches documentation only when the `CodeRuleUniqueID` attribute is not empty, and its own comment says that without a rule id nothing is fetched or saved.

So there are two ways to get a blank explanation. In the first, the item has no rule id, the key is never written, and the getter reads a key that holds nothing, which probably yields null or an empty string. In the second, the rule id exists but the engine returns blank text for it, and the getter passes that blank text on. In neither case does the getter look any further.

This matters because of how the value is used. The HTML report appends `HtmlDescription` straight to the page, between the rule title and the list of issues. It passes the name, item, category and severity to the title, but it does not pass `Description` anywhere itself. The reader of such a page sees that a rule was broken, and probably finds no word on what the rule asks for, although the class already exposes a description for the same item.

The remedy is to let `HtmlDescription` fall back on `Description` when the saved documentation is null, empty or only white space. I put the decision in the getter and not in `FillData`. The getter can reuse the `Description` property, which already reads from the same `VEItem`, and what is stored under `"CR_HtmlDesc"` keeps its present meaning, namely documentation that came from the engine. It also means one check covers both causes, since a key never written and a blank saved value arrive at the same place.

The other candidate is to have the report choose between the two properties. That would spread the rule over every consumer of this data class, and each one would have to know that `HtmlDescription` is HTML while `Description` is display text. The property name promises HTML, so the conversion belongs behind it.

That conversion is the part that needs care. Returning `Description` as it stands would be wrong, because the report appends the value as markup. A rule description may well mention operators or generic types, and a browser would read `<` as the start of a tag and could swallow the words after it. I encode each line with `WebUtility.HtmlEncode` from `System.Net`, which needs no additional library, and add the tags around the encoded text separately, so that my own tags are not encoded.

Line structure needs attention too, since HTML collapses line breaks into spaces. I split the description on `"\r\n"`, `"\n"` and `"\r"`, with the two-character break first so that a Windows line ending counts as one break and not two. Consecutive lines with text share a paragraph and are joined by `<br/>`, while a blank line closes the paragraph. Several blank lines in a row have the same effect as one, because a paragraph is closed only when one is open, so no empty `<p></p>` pair can appear.

Take an item without a rule id whose description is `Avoid a <> b.`, a Windows line break, `Use a != b.`, then an empty line and `Applies to all scripts.` Under the present lines, `HtmlDescription` gives whatever `GetData` returns for a key that was never saved, and none of the description. Under the new lines it gives `<p>Avoid a &lt;&gt; b.<br/>Use a != b.</p><p>Applies to all scripts.</p>`, which a browser shows as two paragraphs with the operator intact.

Now take a rule with an id whose saved documentation is two spaces and whose description is `Unused variable`. Today the getter returns the two spaces, and the page looks empty. With the fallback it returns `<p>Unused variable</p>`. If the saved documentation is `<h1>Unused variable</h1>` instead, the white-space test fails to match and the very same string is returned, so documented rules see no difference at all.

A rule may also have neither documentation nor a description. The conversion then gives an empty string, and in that case I return the value that `GetData` produced instead of the empty string. A caller that today receives null for such a rule still receives null, and one that receives an empty string still receives that. This keeps the difference limited to the rules for which there is something better to show.

I trim each line before encoding it. Leading spaces would be collapsed by the browser anyway, and trimming makes a line that holds only spaces or tabs count as blank, which is how an author would see it. The cost is that indentation inside a description is not reproduced, which I accept for a short explanatory text. I do not test whether documentation consists of markup without any text, because a page made up of an image would look the same to such a test, and replacing it would lose real content.

The comments have to follow the behaviour. The class header says that `HtmlDescription` reads back through `GetData`, which is no longer the whole story, and the remark in `FillData` about a missing rule id should say what the reader of the page gets instead. One thing still has to be checked outside this class: the title builder receives the item itself, so if it already prints the description, an undocumented rule would show that text twice. I think a repeated sentence is still better than an empty explanation, but it is worth looking at one generated page.

Tests should pin down the choice between the two sources first: non-blank documentation comes back unchanged, while absent and white-space documentation both lead to the description. Next come the conversion cases, with `<`, `>` and `&` encoded exactly once, all three kinds of line break treated alike, and leading, trailing and repeated blank lines producing no empty paragraphs. The last case is a rule with neither text, where the result must equal what `GetData` returned.

@@ -3,10 +3,13 @@
  * documentation and list of issues. FillData adds a hidden node for the rule. When the item
  * carries a rule id, FillData fetches that rule's documentation from the engine and stores it
  * under "CR_HtmlDesc", then runs the "CR_GetIssuesFound" macro. HtmlDescription and IssuesFound
- * later read back through GetData using those same keys.
+ * later read back through GetData using those same keys. When the documentation is missing or
+ * blank, HtmlDescription gives the item's own description, converted to HTML, instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.DocumentationV3.Controller;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -80,17 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the HTML that explains the rule: its documentation if there is any, otherwise its
+        /// description converted to HTML.
+        /// </summary>
         public string HtmlDescription
         {
             get
             {
-                // Returns what FillData saved under this key for the item, and reads it anew on
-                // each access.
-                return GetData(VEItem, "CR_HtmlDesc");
+                // Reads what FillData saved under this key for the item, anew on each access.
+                string htmlDesc = GetData(VEItem, "CR_HtmlDesc");
+
+                if (!string.IsNullOrWhiteSpace(htmlDesc))
+                {
+                    return htmlDesc;
+                }
+
+                // The rule has no id, or its documentation is blank: explain it with the
+                // description of the item.
+                string convertedDesc = ConvertDescriptionToHtml(this.Description);
+
+                // With no description either, the saved value is returned as it is.
+                return convertedDesc.Length > 0 ? convertedDesc : htmlDesc;
             }
         }
 
         #region Private Fields
+
+        // "\r\n" comes first, so that a Windows line ending counts as one break and not as two.
+        static readonly string[] _lineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         List<VEItemListing> _issuesFound;
 
@@ -110,6 +131,57 @@
                 return _issuesFound;
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a plain text description to HTML. Blank lines separate paragraphs, and the
+        /// other line breaks are kept inside their paragraph.
+        /// </summary>
+        /// <param name="description">The plain text description.</param>
+        /// <returns>The HTML, or an empty string if the description has no text.</returns>
+        private static string ConvertDescriptionToHtml(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbHtml = new StringBuilder();
+            bool inParagraph = false;
+
+            foreach (string line in description.Split(_lineBreaks, StringSplitOptions.None))
+            {
+                string text = line.Trim();
+
+                if (text.Length == 0)
+                {
+                    // Only an open paragraph is closed, so repeated blank lines add nothing.
+                    if (inParagraph)
+                    {
+                        sbHtml.Append("</p>");
+                        inParagraph = false;
+                    }
+
+                    continue;
+                }
+
+                sbHtml.Append(inParagraph ? "<br/>" : "<p>");
+
+                // The description is not markup: "<" or "&" must show as written.
+                sbHtml.Append(WebUtility.HtmlEncode(text));
+                inParagraph = true;
+            }
+
+            if (inParagraph)
+            {
+                sbHtml.Append("</p>");
+            }
+
+            return sbHtml.ToString();
+        }
+
+        #endregion
 
         public override void LoadData(VEDocContext cxt)
         {
@@ -129,7 +201,8 @@
                 string codeRuleInfoId = item.GetAttribute(VEAttributeType.CodeRuleUniqueID);
                 string codeRuleHtmlDesc = string.Empty;
 
-                // Without a rule id, no documentation is fetched or saved for the item.
+                // Without a rule id, no documentation is fetched or saved for the item, and
+                // HtmlDescription falls back on the item's description.
                 if (!string.IsNullOrEmpty(codeRuleInfoId))
                 {
                     codeRuleHtmlDesc = cxt.Engine.GetCodeRuleInfoDocumentation(codeRuleInfoId);
